The extra HDI / ŚJ printout does not follow the documents that were actually printed. When several documents are selected and printed, only the current row is checked, so the others that require HDI / ŚJ are silently skipped. With a single document, moving to another row while its print window is open makes the printout come out for the newly selected row. Every printed document that needs HDI / ŚJ should get its own printout, one after another, after a single question. Closing the main window should end the sequence. The toolbar action for the current document stays as it is.

PrintIt can print one document or many. When more than one row of dgMain is selected and the operator confirms, it collects the ID of every selected row into a table for the main printout. At the end it hands over to PrintSpecialDoc, which decides whether an HDI / ŚJ printout is needed as well. That handover carries only the print form and two flags, so nothing tells PrintSpecialDoc which documents have just been printed.

PrintSpecialDoc therefore goes back to this.bs.Current and reads a single ID from it. The query takes the WymaganeHDI values for that one ID_DokMag, and the result becomes one level for one document. In a multi-document printout every other selected document goes unchecked. Since PrintIt passes pokazInfo as false, there is no message either, and the operator has no hint that a required paper is missing.

Take three selected documents with IDs 101, 102 and 103, where 101 is the current row and needs nothing, 102 comes out at level 2 and 103 at level 1. Under the present lines id is 101, the query returns no rows, wymaganeHDI stays 0, and the method returns silently. Nobody is asked anything, although two of the three documents need the printout.

The second fault sits in the waiting. When the level is above zero, the method pumps messages through Application.DoEvents for as long as the earlier print form is visible. The list stays alive during that time, so the operator can click another row. After the wait, CurrID and the number in ReportTitle are read again from this.bs.Current, while the level still comes from the row that was current before the wait.

With values: document 200, number WZ 15, has level 3, and the operator moves to document 201, number WZ 16, before closing the preview. Today the HDI form gets CurrID 201, CurrShortID 3 and the title "Dokumenty HD ŚJ WZ 16". That pairs the level of one document with the identity of another. If the list has no current row by then, the cast result is null and reading its ID throws.

Both faults have one cause: the set of documents is taken from the list's current position instead of from what was printed. I therefore fix the set once, before anything waits, and let everything afterwards work from it. PrintIt builds a list of ID and NrDokum pairs next to the existing ID table and passes it on. PrintSpecialDoc works through that list, and only when none is given does it build a one-item list from the current row.

I considered adding the number as a second column to the ID table and passing that table along. The present comment calls it a one-column table, and it is meant for the report, which probably relies on that shape, so I leave it alone. I also considered a single query covering all IDs, but the level has to be worked out per document. Asking about one document at a time keeps the existing query and its folding exactly as they are. They simply move into a static helper, GetWymaganeHDI, which takes the ID and returns the level, with 0 meaning that nothing is needed.

Passing the whole list to one HDI report would be tidier on screen, but the present code gives that report a single CurrID and a single CurrShortID. Whether it can take several documents with different levels would have to be checked in the report itself. Opening it once per document needs nothing new from it. The existing rule of one print form at a time also holds, because each pass waits for the previous form to close before opening the next.

The question "Czy wydrukować HDI / ŚJ?" is asked once, at the first document that needs the printout, after the main print form is closed. Asking again for each document would only irritate, since the papers belong to the same batch. Answering No ends the method, which for a single document matches what happens today. The text, the buttons and the default button do not change. In the three-document example the operator now gets one question, and after Yes a form for 102 with level 2 and one for 103 with level 1, in whatever order SelectedRows gives them.

In the single-document example the pair 200 and WZ 15 is stored before the wait begins. Whatever row the operator clicks meanwhile, the HDI form receives CurrID 200, CurrShortID 3 and the title "Dokumenty HD ŚJ WZ 15". An empty list after the wait no longer matters either, because this.bs.Current is not read again once the documents are fixed.

I also take the MDI parent before the loop, for the same reason: the list may be closed while a print form is still open. A longer sequence makes another case more likely, namely the operator closing the main window halfway through. That closes the visible print form and ends the wait, and the next pass would then try to open a form inside a disposed parent. So after each wait I stop if the parent has been disposed. With a single document this also means no question appears once the main window is gone.

One selection detail deserves attention. The current row need not be among the selected rows, for example after a Ctrl-click that deselects it. The present code would then check a document outside the selection. In the multi-row case the new code takes only the selected rows, which is what the operator confirmed. With one row selected PrintIt passes no list, so the current row is used as before.

The other caller, the toolbar handler, calls PrintSpecialDoc(null, true, false). The new parameter is optional and comes last, so that call still compiles. It still covers just the current document, asks nothing, waits for nothing on its only pass, and shows "Pozycje dokumentu nie wymagają HDI ani ŚJ" when no printout is needed. I keep it this way deliberately, since extending it to the whole selection would be a different request. The opening comment of the file speaks of one document's lines, so it needs rewording too.

A test should pin three things. With several documents selected, each one needing HDI gets a form with its own ID, level and number, and those needing none are skipped. With one document, changing the current row while the main print form is open does not change the ID or the title of the HDI form. The toolbar path still shows its message for a document without HDI lines. The wait and the message box make this awkward to automate, so the first two probably need a manual pass as well.

@@ -3,7 +3,7 @@
  * (headers) and `bsDetail` (lines): filter, search, refresh, print, add or edit, delete and save.
  * Filtering and searching change `bs.Filter` or `filtrDodatkowy` and then reload through LoadData.
  * Printing closes any open print form, opens a new one for the current or selected documents, and
- * then PrintSpecialDoc checks whether the document's lines need an extra HDI / ŚJ printout.
+ * then PrintSpecialDoc checks which of those documents need an extra HDI / ŚJ printout.
  * AddEdit opens at most four document windows in the MDI parent and picks a creation mode from its
  * arguments. DeleteIt and SaveData write changes through `daDetail` and `da` and then reload.
  */
@@ -13,6 +13,7 @@
 using Microsoft.Data.SqlClient;
 using TorsaTec;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -113,6 +114,8 @@
       FRPrintingForm.F_PrintFR srodek = CommonInfo.FindFormOpen<FRPrintingForm.F_PrintFR>();
       if (srodek != null)
         srodek.Close();
+      // Stays null for a single document; PrintSpecialDoc then takes the current row.
+      List<KeyValuePair<int, string>> dokumenty = null;
       if (typW == F_DokMagLista.typWydruku.normalny || typW == F_DokMagLista.typWydruku.specjalny)
       {
         DataTable table = new DataTable();
@@ -123,10 +126,14 @@
           if (!MsgBox.YesNo("Zaznaczono wiele dokumentów do wydruku, czy kontynuować?", "Uwaga"))
             return;
           table.Columns.Add("ID", typeof (int));
+          // The same documents, with their numbers, are kept for the HDI check.
+          dokumenty = new List<KeyValuePair<int, string>>();
           for (int index = 0; index < this.dgMain.SelectedRows.Count; ++index)
           {
+            DataRowView zaznaczony = (DataRowView) this.dgMain.SelectedRows[index].DataBoundItem;
+            dokumenty.Add(new KeyValuePair<int, string>(Convert.ToInt32(zaznaczony["ID"]), zaznaczony["NrDokum"]?.ToString()));
             DataRow row = table.NewRow();
-            row["ID"] = ((DataRowView) this.dgMain.SelectedRows[index].DataBoundItem)["ID"];
+            row["ID"] = zaznaczony["ID"];
             table.Rows.Add(row);
           }
         }
@@ -166,18 +173,15 @@
       // printing and stays silent when nothing is needed.
       if (typW == F_DokMagLista.typWydruku.cennik)
         return;
-      this.PrintSpecialDoc(srodek, false, true);
-    }
-
-    /// <summary>
-    /// Reads the distinct non-zero WymaganeHDI values of the current document's lines, highest
-    /// first, and folds them into one level that is passed to the HDI report.
-    /// </summary>
-    private void PrintSpecialDoc(FRPrintingForm.F_PrintFR frmPrint, bool pokazInfo, bool ask4Print)
-    {
-      if (this.bs.Current == null)
-        return;
-      int id = Convert.ToInt32(((DataRowView) this.bs.Current)["ID"]);
+      this.PrintSpecialDoc(srodek, false, true, dokumenty);
+    }
+
+    /// <summary>
+    /// Reads the distinct non-zero WymaganeHDI values of one document's lines, highest first, and
+    /// folds them into one level for the HDI report. 0 means that no printout is needed.
+    /// </summary>
+    private static short GetWymaganeHDI(int id)
+    {
       DataTable dataTable = CommonInfo.OpenSQLDataTable($"select DISTINCT (KO.WymaganeHDI) from tblDokMagSzcz DS\r\n                                              INNER JOIN tblKartOp KO ON KO.WK = DS.WK AND KO.Indeks=DS.Indeks WHERE DS.ID_DokMag={id} and KO.WymaganeHDI<>0 ORDER BY KO.WymaganeHDI DESC");
       short wymaganeHDI = 0;
       if (dataTable.Rows.Count > 0)
@@ -200,39 +204,63 @@
             wymaganeHDI = (short) 1;
         }
       }
-      if (wymaganeHDI > (short) 0)
-      {
-        // Pumps messages until the earlier print form is closed, so the HDI printout opens only
-        // afterwards. The loop keeps running for as long as that form stays visible.
+      return wymaganeHDI;
+    }
+
+    /// <summary>
+    /// Opens the HDI report in turn for each document in `dokumenty` (ID and NrDokum) that needs
+    /// it, or for the current row when no list is passed. The documents are fixed before any
+    /// waiting starts, so moving to another row in the meantime changes nothing.
+    /// </summary>
+    private void PrintSpecialDoc(
+      FRPrintingForm.F_PrintFR frmPrint,
+      bool pokazInfo,
+      bool ask4Print,
+      List<KeyValuePair<int, string>> dokumenty = null)
+    {
+      if (dokumenty == null)
+      {
+        DataRowView current = this.bs.Current as DataRowView;
+        if (current == null)
+          return;
+        dokumenty = new List<KeyValuePair<int, string>>();
+        dokumenty.Add(new KeyValuePair<int, string>(Convert.ToInt32(current["ID"]), current["NrDokum"]?.ToString()));
+      }
+      Form mdiParent = this.MdiParent;
+      bool znaleziono = false;
+      foreach (KeyValuePair<int, string> dokument in dokumenty)
+      {
+        short wymaganeHDI = F_DokMagLista.GetWymaganeHDI(dokument.Key);
+        if (wymaganeHDI == (short) 0)
+          continue;
+        // Pumps messages until the earlier print form is closed, so the next HDI printout opens
+        // only afterwards. The loop keeps running for as long as that form stays visible.
         while (frmPrint != null && frmPrint.Visible)
           Application.DoEvents();
-        bool drukuj = true;
-        // The question is asked only when ask4Print is true, and Yes is the default button.
-        if (ask4Print && MessageBox.Show("Czy wydrukować HDI / ŚJ?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
-          drukuj = false;
-        if (drukuj)
-        {
-          frmPrint = CommonInfo.FindFormOpen<FRPrintingForm.F_PrintFR>();
-          if (frmPrint != null)
-            frmPrint.Close();
-          frmPrint = new FRPrintingForm.F_PrintFR(FRPrintingForm.F_PrintFR.zest.HDI2DokMag);
-          frmPrint.CurrID = Convert.ToInt32(((DataRowView) this.bs.Current)["ID"]);
-          // The level from the loop above, 1 to 3, reaches the report through CurrShortID.
-          frmPrint.CurrShortID = wymaganeHDI;
-          frmPrint.ReportFriendlyName = "Dokumenty HD ŚJ";
-          frmPrint.ReportTitle = frmPrint.ReportFriendlyName + " " + ((DataRowView) this.bs.Current)["NrDokum"]?.ToString();
-          frmPrint.MdiParent = this.MdiParent;
-          frmPrint.Show();
-        }
-      }
-      else
-      {
-        // When no line needs HDI, a message appears only if pokazInfo is true. PrintIt passes
-        // false, so that path stays silent.
-        if (!pokazInfo)
+        // The main window may have been closed during the wait.
+        if (mdiParent != null && mdiParent.IsDisposed)
           return;
+        // The question is asked only when ask4Print is true, once for all the documents, and Yes
+        // is the default button.
+        if (ask4Print && !znaleziono && MessageBox.Show("Czy wydrukować HDI / ŚJ?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
+          return;
+        znaleziono = true;
+        frmPrint = CommonInfo.FindFormOpen<FRPrintingForm.F_PrintFR>();
+        if (frmPrint != null)
+          frmPrint.Close();
+        frmPrint = new FRPrintingForm.F_PrintFR(FRPrintingForm.F_PrintFR.zest.HDI2DokMag);
+        frmPrint.CurrID = dokument.Key;
+        // The document's level, 1 to 3, reaches the report through CurrShortID.
+        frmPrint.CurrShortID = wymaganeHDI;
+        frmPrint.ReportFriendlyName = "Dokumenty HD ŚJ";
+        frmPrint.ReportTitle = frmPrint.ReportFriendlyName + " " + dokument.Value;
+        frmPrint.MdiParent = mdiParent;
+        frmPrint.Show();
+      }
+      // When no document needs HDI, a message appears only if pokazInfo is true. PrintIt passes
+      // false, so that path stays silent.
+      if (!znaleziono && pokazInfo)
         MessageBox.Show("Pozycje dokumentu nie wymagają HDI ani ŚJ");
-      }
     }
 
     /// <summary>
